The pause menu's settings tabs are only checked along one fixed path inside the long pause test: game, then graphics, then controls, then display. Nothing shows that any tab hides whichever tab was open before it, that the tab highlights follow, or that the save button comes back after the controls tab. The two Escape presses are only checked at the end, so we never confirm that the first press backs out of settings while the game stays paused. I want that navigation covered in every order, sharing the pause scene setup rather than copying it.

The pause test does several jobs at once today. Its builder creates one object for each settings tab type: PostProcessingManager, GameSettings, GxSettings, ScreenSettings, SoundSettings and ControlsSettings. It also creates a Bank with an Animator and a BankAccount, and the PauseMenu itself with its subtitles manager, patch notes animator and pause manager. After the scene loads it pauses with P and opens each tab once. The order is ShowSettings, ShowGxSettings, ShowControlsSettings, ShowDisplaySettings. After each call it checks only what that single transition can break.

So the tab logic is tested along exactly three transitions: game to graphics, graphics to controls, and controls to display. For game to graphics, the test checks that gameSelection goes inactive. For controls to display, it checks that ControlsSettings.isShown goes false. Going back from display to game, or from controls to graphics, is never exercised. A tab that forgets to clear some other tab's isShown flag would pass the current test, as long as the forgotten pair is not one of those three.

The save button has the same gap. The test shows that the controls tab hides saveButton, but nothing checks that the button returns when the player leaves controls for any other tab. If it stayed hidden, the player could not save graphics or display changes after glancing at the controls. That is a plausible regression, and no test would catch it.

The Escape handling is also only half pinned. A loop sends two separate Escape presses, each a press, a step, a release and another step. The assertions come only after both presses: the settings panel, pause panel, audio pause and screen tab are all off, and the time scale is back at 1. Two presses are probably needed because the first one backs out of settings into the pause menu and the second one resumes. The test never looks between them, though. If a single press closed everything and the second re-opened the pause menu and closed it again, the end state would look the same.

The settings navigation needs its own test with its own failure messages. Burying another dozen assertions in the already long pause test would make it harder to tell what broke. That new test needs exactly the scene the pause test builds, so I move that builder into a static helper, PauseMenuScene. It calls Scene with the same lambda and returns the PauseMenu it created. The pause test then starts with one call, and both tests see identical objects.

The press-step-release pattern appears in the P press and twice inside the Escape loop, and the new test needs it again. I add a small Tap helper next to Scene: press the key, step, release, step. It matches the Escape loop body exactly, so replacing each loop iteration with Tap(Key.Escape) keeps the timing the same. The P press currently has no step after the release before EngineLoop.Run(0.6f). With Tap it gets one extra step before the 0.6 s wait, which only lengthens the time before the pause assertions. Those assertions check a settled state (time scale 0, pause panel active, listener paused), so a slightly later check is no looser in what it asserts. I update the comment above it to say so.

I leave the credits Escape untouched on purpose. That test presses Escape, steps once and asserts straight away, without releasing. The point there is that the credits close within one step. A Tap would add a second step before the assertion and weaken that claim, so it keeps its explicit Press and Step.

In the pause test itself, I unroll the Escape loop into two Taps and assert in between. After the first Tap, settingsPanel is inactive, pausePanel is still active, AudioListener.pause is still true and Time.timeScale is still 0. The original combined assertion and the time-scale-1 check stay after the second Tap, unchanged. Nothing is loosened; there are only new checks at a stage that was unobserved before.

The new test, SettingsTabsShowOneAtATime, pauses with Tap(Key.P), runs 0.6 s as the pause test does, and opens settings with ShowSettings. It then describes the four tabs as tuples of a name, an action that opens the tab through the menu, and a function that reads the tab's isShown. The actions are lambdas such as () => menu.ShowSettings() rather than method groups, so they compile whatever the menu methods return. The readers use the same Object.FindObjectOfType calls the pause test already uses, and they work whether isShown is a field or a property.

For every ordered pair of distinct tabs, the test opens the first tab, then the second, and checks that exactly the second one is shown. It also checks that gameSelection is active only when the destination is game, and gxSeelection only when it is graphics. The existing test already ties gameSelection to ShowSettings and gxSeelection to ShowGxSettings, so this extends known behaviour to all directions. It also checks that saveButton is active exactly when the destination is not controls. Each isShown assertion carries a message naming the tab and the transition, so a failure says something like "display after controls -> game" instead of just false.

With four tabs that makes twelve transitions, each preceded by opening its starting tab. Here are two concrete cases. Going from display to game, the current tests say nothing; the new test requires GameSettings shown, ScreenSettings, GxSettings and ControlsSettings not shown, gameSelection active, gxSeelection inactive and the save button active. Going from controls to graphics, it requires only GxSettings shown, gxSeelection active and the save button active again. Under the current lines, a save button left hidden in that second case passes silently; under the new test it fails with the transition named.

The test ends by leaving through Escape. After the first Tap the settings panel is closed while the pause panel stays open and time stays stopped. After the second Tap the pause panel is closed, the listener is no longer paused, and no tab reports isShown, since the player is back in the game. The pause test only checks this last point for the screen tab. Here the last tab opened is controls, because the final pair runs from display to controls, so it probably covers a different tab's cleanup too. The test ends with World.NoErrors like every other one.

SoundSettings has no show method in the menu calls I have, so I leave it out of the tab list rather than guess at an entry point. It still exists in the scene through the shared builder, as before. PostProcessingManager also stays in the builder, because pausing probably drives the pause volume through it.

The header comment currently says each test calls Scene with a builder and then presses keys. It stays true but should mention that the pause tests share their builder through PauseMenuScene and that key presses go through Tap, so I rewrap that paragraph. Nothing outside this class can depend on these private helpers, and no existing test name changes.

@@ -1,11 +1,12 @@
 /*
  * Tests for the menu layer: pause menu, exit panel, credits, input-device detection, gamepad
  * vibration, post-processing weights, and the link and quit buttons. Each test calls Scene with a
- * builder for its own objects. Scene registers a two-scene build, fills scene 1 with shared
- * managers and those objects, loads it and runs the loop briefly so the objects start. The test
- * then presses keys on virtual devices or calls menu methods directly. It advances simulated time
- * with EngineLoop.Step and Run and asserts the visible state after each stage. Every test finishes
- * with World.NoErrors.
+ * builder for its own objects; the pause tests share one builder through PauseMenuScene. Scene
+ * registers a two-scene build, fills scene 1 with shared managers and those objects, loads it and
+ * runs the loop briefly so the objects start. The test then presses keys on virtual devices,
+ * mostly through Tap, or calls menu methods directly. It advances simulated time with
+ * EngineLoop.Step and Run and asserts the visible state after each stage. Every test finishes with
+ * World.NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,17 @@
         EngineLoop.Run(0.1f);
     }
 
-    // Pause opens the pause menu, the settings tabs show, Back leaves them and the menu, a removed device pauses, Main menu loads.
-    [Fact]
-    public void PauseMenuStopsTimeAndBackResumes()
+    // Holds key for one step so the press registers, then releases it for one more step.
+    static void Tap(Key key)
+    {
+        Keyboard.current.Press(key);
+        EngineLoop.Step();
+        Keyboard.current.Release(key);
+        EngineLoop.Step();
+    }
+
+    // Loads the pause scene: one object per settings tab, a bank, and the menu with its subtitles, patch notes and pause manager.
+    static PauseMenu PauseMenuScene()
     {
         // The menu is assigned inside the builder and read after the load, so it is captured here.
         PauseMenu menu = null;
@@ -106,14 +115,20 @@
             menu.patchNotes = new GameObject("Notes", typeof(Animator));
             menu.Set("pauseManager", new GameObject("Pause", typeof(PauseManager)).GetComponent<PauseManager>());
         });
+        return menu;
+    }
+
+    // Pause opens the pause menu, the settings tabs show, Back leaves them and the menu, a removed device pauses, Main menu loads.
+    [Fact]
+    public void PauseMenuStopsTimeAndBackResumes()
+    {
+        PauseMenu menu = PauseMenuScene();
         // The gamepad is added before pausing so that removing it later, while the game runs, can
         // be observed.
         Gamepad pad = InputSystem.AddDevice<Gamepad>();
-        // P is held for one step so the press registers, then released, and 0.6 s passes before
-        // the asserts.
-        Keyboard.current.Press(Key.P);
-        EngineLoop.Step();
-        Keyboard.current.Release(Key.P);
+        // P is tapped, held for one step and released for another, and 0.6 s passes before the
+        // asserts.
+        Tap(Key.P);
         EngineLoop.Run(0.6f);
         // While the pause menu is open, time is stopped and the audio listener is paused.
         Assert.Equal(0, Time.timeScale);
@@ -127,16 +142,15 @@
         Assert.True(Object.FindObjectOfType<ControlsSettings>().isShown && !menu.saveButton.gameObject.activeSelf);
         menu.ShowDisplaySettings();
         Assert.True(Object.FindObjectOfType<ScreenSettings>().isShown && !Object.FindObjectOfType<ControlsSettings>().isShown);
-        // Two separate Escape presses are sent, each press and release in its own step; after them
-        // the settings panel, the pause panel and the screen tab are all closed and time runs
-        // again.
-        for (int i = 0; i < 2; i++)
-        {
-            Keyboard.current.Press(Key.Escape);
-            EngineLoop.Step();
-            Keyboard.current.Release(Key.Escape);
-            EngineLoop.Step();
-        }
+        // Two separate Escape taps are sent. The first leaves only the settings: the pause menu
+        // stays open, the audio listener stays paused and time stays stopped.
+        Tap(Key.Escape);
+        Assert.False(menu.settingsPanel.activeSelf);
+        Assert.True(menu.pausePanel.activeSelf && AudioListener.pause);
+        Assert.Equal(0, Time.timeScale);
+        // After the second, the settings panel, the pause panel and the screen tab are all closed
+        // and time runs again.
+        Tap(Key.Escape);
         Assert.False(menu.settingsPanel.activeSelf || menu.pausePanel.activeSelf || AudioListener.pause || Object.FindObjectOfType<ScreenSettings>().isShown);
         Assert.Equal(1, Time.timeScale);
         EngineLoop.Run(1);
@@ -149,6 +163,50 @@
         menu.MainMenuButton();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
+        World.NoErrors();
+    }
+
+    // Any settings tab hides the one open before it, in every order; only the controls tab hides the save button.
+    [Fact]
+    public void SettingsTabsShowOneAtATime()
+    {
+        PauseMenu menu = PauseMenuScene();
+        Tap(Key.P);
+        EngineLoop.Run(0.6f);
+        menu.ShowSettings();
+        // Each tab is opened through its menu method and read back through its settings component.
+        var tabs = new (string name, Action show, Func<bool> shown)[]
+        {
+            ("game", () => menu.ShowSettings(), () => Object.FindObjectOfType<GameSettings>().isShown),
+            ("gx", () => menu.ShowGxSettings(), () => Object.FindObjectOfType<GxSettings>().isShown),
+            ("controls", () => menu.ShowControlsSettings(), () => Object.FindObjectOfType<ControlsSettings>().isShown),
+            ("display", () => menu.ShowDisplaySettings(), () => Object.FindObjectOfType<ScreenSettings>().isShown),
+        };
+        // Every ordered pair of different tabs: after opening `from` and then `to`, only `to` is
+        // shown, its highlight alone is active, and the save button is back unless `to` is controls.
+        foreach (var from in tabs)
+            foreach (var to in tabs)
+            {
+                if (from.name == to.name) continue;
+                from.show();
+                to.show();
+                foreach (var tab in tabs)
+                    Assert.True(tab.shown() == (tab.name == to.name), $"{tab.name} after {from.name} -> {to.name}");
+                Assert.Equal(to.name == "game", menu.gameSelection.activeSelf);
+                Assert.Equal(to.name == "gx", menu.gxSeelection.activeSelf);
+                Assert.Equal(to.name != "controls", menu.saveButton.gameObject.activeSelf);
+            }
+        // The first Escape leaves the settings but keeps the game paused; the second resumes, and
+        // no tab is left shown.
+        Tap(Key.Escape);
+        Assert.False(menu.settingsPanel.activeSelf);
+        Assert.True(menu.pausePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Tap(Key.Escape);
+        Assert.False(menu.pausePanel.activeSelf || AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+        foreach (var tab in tabs)
+            Assert.False(tab.shown(), tab.name);
         World.NoErrors();
     }
 
